When no nearby troops are moving, the marching sound object jumps to the world origin, and its 2D/3D blend is worked out from that meaningless spot. A lone marching unit right at the listener can also give a blend that is not a number. The sound should go silent and stay at its last place when nobody marches, and always get a valid blend.

The centre of the crowd is a weighted sum of positions that only becomes a mean once it is divided by flock, the summed speed, over SpeedMaxVolume. That division is guarded, so when every unit stands still, or none is in range, it is skipped and massCenter keeps its starting value of zero. Apart from a matching guard on the speedScalar division, nothing after the guard treats this case as special: the blend is computed and transform.position is set from a point that has nothing to do with any unit.

Take a listener at (100, 0, 40) with only idle units around and MiniumMovingUnit at 5. Today massCenter is (0, 0, 0), speedScalar is 0, the distance is about 107.7, and dividing by zero gives infinity, which clamps to 1. The volume is already 0, so the jump itself makes no sound, but the object still leaves the battlefield and has to leap back when units set off. A sudden leap like that can probably disturb Doppler if the source sits on this object. With the new lines the volume is set to 0 and the method returns, leaving both position and blend at their last values.

Returning early suits this better than picking a substitute centre such as the listener's position, because a substitute would still cause a jump when the crowd stops and another when it starts. It also makes the two nested guards unnecessary: past that point flock is positive, which already implies at least one unit, so both divisions can stand on their own. One setting behaves differently: a negative MiniumMovingUnit used to give some volume with nobody moving, and now that case is silent. I think that is right for a marching sound, though any scene with such a value should be checked.

The blend has a second weak spot that the early return does not cover. A single moving unit has no spread. With one unit at full speed at (10, 0, 10) and the listener at the same point, distance and speedScalar are both 0, the quotient is NaN, and Clamp01 lets it through because neither of its comparisons holds. I compare the distance with the spread first and divide only when the distance is smaller, which guarantees a positive divisor. Here 0 is not less than 0, so the blend is 1, matching the stated rule that a listener at least one spread away gets fully 3D sound. Ordinary crowds are unaffected: distance 6 and spread 12 give 0.5 either way.

A test should pin down that the position holds when a marching crowd halts, that the volume is 0 on that frame, and that a lone unit at the listener yields exactly 1. A further case with the listener inside a spread crowd should confirm that the proportional blend is unchanged.

@@ -54,13 +54,15 @@
                 massCenter += u.AgentPosition * (speed / SpeedMaxVolume);
             }
 
-            if (l.Count > 0)
+            // With nobody moving there is no centre to play from, so fall silent and stay at the
+            // last one instead of jumping to the world origin.
+            if (flock <= 0)
             {
-                if (flock > 0)
-                {
-                    massCenter /= flock / SpeedMaxVolume;
-                }
+                ASMarching.volume = 0f;
+                return;
             }
+
+            massCenter /= flock / SpeedMaxVolume;
 
             // The speed-weighted mean distance of moving units from the centre, used as the
             // crowd's spread.
@@ -73,15 +75,9 @@
                 speedScalar += dis.magnitude * (speed / SpeedMaxVolume);
             }
 
-            if( l.Count > 0)
-            { 
-                if (flock > 0)
-                {
-                    speedScalar /= flock / SpeedMaxVolume;
-                }
-            }
+            speedScalar /= flock / SpeedMaxVolume;
 
-            var disToListener = massCenter - Listener.position;
+            var disToListener = (massCenter - Listener.position).magnitude;
 
             // For example, with SpeedMaxVolume 1 and MiniumMovingUnit 5, eight units at full speed
             // give a volume of 3, and four give 0.
@@ -89,8 +85,11 @@
             ASMarching.volume = Mathf.Max(0, flock);
 
             // A listener at least one spread away from the centre gets a blend of 1, meaning fully
-            // 3D. Closer listeners get a proportionally more 2D sound.
-            ASMarching.spatialBlend = Mathf.Clamp01(disToListener.magnitude / speedScalar);
+            // 3D. Closer listeners get a proportionally more 2D sound. A lone unit has no spread,
+            // so it always gets 1 and never divides by zero.
+            ASMarching.spatialBlend = disToListener < speedScalar
+                ? disToListener / speedScalar
+                : 1f;
             transform.position = massCenter;
         }
 
